The Verify button's directory check is unreliable. If the application path has no trailing backslash, the probe file lands in the parent directory, so the wrong folder gets tested. If the path is empty, the file is written to the process's working directory and "Dati utente corretti" is still shown. Verify should test the configured folder itself, and when no folder is set it should say so instead of implying it was checked.

Today `BottoneVerifica` builds the probe name with `IDL.Add(MainFrm.ROOTSYSTEM.getDEFAUAPPPATH(), new IDVariant("IDManager_UserCheck"))`. That call simply concatenates the two values, and the comment next to it admits as much, giving only the case with a trailing backslash as its example. Take a path typed as "C:\Apps". The file becomes "C:\AppsIDManager_UserCheck", a file in C:\ rather than inside C:\Apps. The impersonated user's write access is then checked on the parent folder, and the folder new applications will go to is never tested. With an empty path the name is the bare "IDManager_UserCheck". That is a relative file, so it is created wherever the process happens to run. The write usually succeeds, and the user gets the same success message as a real check.

I want the probe to use the configured directory itself. If the string does not already end in a backslash or a forward slash, I append a backslash before adding the file name. So "C:\Apps" and "C:\Apps\" both give "C:\Apps\IDManager_UserCheck". I prefer doing this on the string before `IDL.Add` rather than adding a general path helper. `stringValue()` and `EndsWith` are already within reach, and the fix stays inside the probe block.

For the empty path I considered failing Verify with a message that moves focus to the path field. Confirm accepts an empty path, though, since it only asks about a path when `compareTo(new IDVariant(""), true)!=0`. Making Verify stricter than Confirm seems wrong. Instead I skip the write probe when the path is empty, using the same comparison Confirm uses. A local `pathChecked` flag is declared before that try and set once `VBFiles.Kill` has run. The impersonation and the `CheckIIS` step run as before. At the end the success message depends on the flag. If the directory was probed, the user sees the existing "Dati utente corretti" constant, unchanged. If it was skipped, a new constant with its own id says the user data are correct but no application directory is set, so none was checked. Failure paths keep their messages, focus moves and `DeImpersonateUser` calls exactly as now.

The comment that says the final lines are reached only after all three checks pass is no longer exact, so it should say every applicable check. The summary above the method also gets a sentence about the skipped directory check. The rest of the probe stays as it is: the name, the "TEST" line written, and the open/close/kill order. A path ending in a slash or backslash is left untouched, so existing correct setups behave the same.

A test should pin down three cases. "C:\Apps" must create and delete C:\Apps\IDManager_UserCheck and nothing in C:\. "C:\Apps\" must behave exactly as today. An empty path must create no file anywhere and must end with the "not checked" message rather than "Dati utente corretti". An unwritable directory must still stop at the write-failure message with focus on the user field.

@@ -91,7 +91,8 @@
 
 	/// <summary>
 	/// Runs three checks in order, and the first that fails sets a message, moves input to the user
-	/// field and stops.
+	/// field and stops. The directory write check is skipped when no application path is set, and
+	/// the closing message then says the directory was not checked.
 	/// </summary>
 	private int BottoneVerifica()
 	{
@@ -112,20 +113,32 @@
 			return 0;
 		}
 
+  		bool pathChecked = false;
   		try{
   			// il percorso specificato per le nuove applicazioni deve essere raggiungibile con windows e accessibile in lettura/scrittura all'utente specificato
-  			IDVariant fileName = null;
-  			// The name is appended to the path as is, e.g. C:\Apps\ gives
-  			// C:\Apps\IDManager_UserCheck.
-  			fileName = IDL.Add(MainFrm.ROOTSYSTEM.getDEFAUAPPPATH(), new IDVariant("IDManager_UserCheck"));
-  			IDVariant fileNum = null;
-  			fileNum =  MainFrm.VBFile.FreeFile();
-			// Opening, writing, closing and deleting all run under the impersonated identity, so a
-			// failure in any of them lands in the catch below.
-			MainFrm.VBFile.OpenForOutput(fileName, fileNum, false);
-			MainFrm.VBFile.WriteLine(fileNum, new IDVariant("TEST"));
-			MainFrm.VBFile.Close(fileNum);
-			VBFiles.Kill(fileName);
+  			IDVariant appPath = null;
+  			appPath = MainFrm.ROOTSYSTEM.getDEFAUAPPPATH();
+  			// With no path there is no directory to probe, so the write test is skipped and the
+  			// final message says so.
+  			if (appPath.compareTo(new IDVariant(""), true)!=0) {
+  				// A separator is added when missing, so both C:\Apps and C:\Apps\ give
+  				// C:\Apps\IDManager_UserCheck.
+  				string appDir = appPath.stringValue();
+  				if (!appDir.EndsWith("\\") && !appDir.EndsWith("/")) {
+  					appDir = appDir + "\\";
+  				}
+  				IDVariant fileName = null;
+  				fileName = IDL.Add(new IDVariant(appDir), new IDVariant("IDManager_UserCheck"));
+  				IDVariant fileNum = null;
+  				fileNum =  MainFrm.VBFile.FreeFile();
+				// Opening, writing, closing and deleting all run under the impersonated identity, so a
+				// failure in any of them lands in the catch below.
+				MainFrm.VBFile.OpenForOutput(fileName, fileNum, false);
+				MainFrm.VBFile.WriteLine(fileNum, new IDVariant("TEST"));
+				MainFrm.VBFile.Close(fileNum);
+				VBFiles.Kill(fileName);
+				pathChecked = true;
+  			}
 
 		} catch(System.Exception __ex) {
 			MainFrm.AlertMessage = IDL.FormatMessage(MainFrm.RTCObj.GetConst("84A574AA-93AB-4CEA-AC55-1AACFEA798CF", new IDVariant("Impossibile scrivere un file fuori dalla directory del manager.\n\nMessaggio di errore: |1")), new IDVariant(__ex.Message));
@@ -145,10 +158,14 @@
 			return 0;
 		}
 
-  		// Reached only after all three checks pass.
+  		// Reached only after every check that applies passes.
   		IDManagerLib.DeImpersonateUser();
 
-		MainFrm.AlertMessage = MainFrm.RTCObj.GetConst("98ABDC03-84E5-42C3-8846-964B08B4634F", new IDVariant("Dati utente corretti"));
+		if (pathChecked) {
+			MainFrm.AlertMessage = MainFrm.RTCObj.GetConst("98ABDC03-84E5-42C3-8846-964B08B4634F", new IDVariant("Dati utente corretti"));
+		} else {
+			MainFrm.AlertMessage = MainFrm.RTCObj.GetConst("3F6C2A91-7B4E-4D58-9E21-6A0C5B8D7F13", new IDVariant("Dati utente corretti.\n\nLa directory delle applicazioni non e' impostata e non e' stata verificata."));
+		}
 //}}
 
 			return 0;
